The crossed-street searcher only answers questions by position: a caller can ask for the count, then the name or packed descriptor at a given index. There is no way to go the other way. Code that already holds a street's packed descriptor, or only knows a street's name, must fetch and compare every record itself, and must also copy the 16-bit truncation the descriptor uses. The searcher should answer "where is this street among the crossed ones?" by descriptor and by name, give a distinct not-found result, and allow walking every match.

Today the class keeps its crossed streets in an untyped ArrayList and exposes them through three index-based readers. GetIntersectedStreetsQty returns the count. GetStreetName casts element index to SStreetInfo and returns its name. GetStreetDescr casts the same element four separate times and writes map_id, layer_id and number_in_cell as 16-bit values at byte offsets 0, 2 and 8, and cell_number as 32 bits at offset 4, into the caller's FULLDESCR buffer. A caller can only enumerate. If it has a descriptor in hand, for example one it got from GetStreetDescr earlier or one built elsewhere in the same layout, it has no way to ask which crossed street that is. It has to loop over the count, call GetStreetDescr into a scratch buffer and compare bytes. Looking up by name is just as manual.

The descriptor case is also a trap. The packed form loses information, so a record with map_id 70000 is stored as 4464, and a caller that compares its own full-width values against SStreetInfo fields would disagree with what GetStreetDescr reports. The lookup belongs inside the class, next to the code that defines the packing, so both sides truncate the same way.

I want two lookups, one per key, each returning an index into the same list the readers use. An index is the natural result because everything else on the class is addressed by index: once a caller has it, GetStreetName and GetStreetDescr give the rest. For "nothing found" I need a value that can never be a real index. The list is addressed through an int cast, so no valid index exceeds int.MaxValue, and UInt32.MaxValue is safe. I expose it as a public constant so callers can compare against a name rather than a magic number. Throwing on a miss would be wrong here. Not finding a street is an ordinary answer, and both readers already throw from ArrayList for a bad index, which is a different situation.

Both lookups take a start index and return the first match at or after it. A crossed street may well appear as several records, for instance once per cell, with the same name. Two distinct records can also collapse to the same packed descriptor after truncation. Returning only the first match would hide the others. With a start index, the caller walks them by passing the last result plus one. A start index at or past the count simply returns the not-found value instead of throwing, because the loop condition is checked before any element is read. The caller has to stop on not-found instead of adding one to it, since UInt32.MaxValue plus one wraps to 0. The doc comment says to feed back the last result plus one, and that only makes sense for a real index.

The descriptor lookup reads the four fields from the caller's buffer at exactly the offsets and widths GetStreetDescr writes. It then compares them with each record's fields cast the same way: UInt16 for map_id, layer_id and number_in_cell, and cell_number as-is, since the existing code assigns it to a UInt32 without a cast. This is what makes the round trip hold. Fill a buffer with GetStreetDescr(buf, 3), pass it with start 0, and the result is 3, unless an earlier record packs to identical values. Take the truncation example with two records, the first with map_id 70000 and the second with map_id 4464, and otherwise equal fields. Today GetStreetDescr writes 4464 for both and a caller has no helper at all. With the new lookup, searching from 0 returns 0, and searching from 1 returns 1. That is the honest answer for a lossy key.

For names I use ordinal, case-insensitive comparison. Street names typed by users or coming from another data source often differ only in case. Ordinal rules keep the result independent of the thread's culture, which matters for a map engine that may run under any locale. A culture-aware comparison could make the same query match on one machine and not on another. String.Equals with two nulls returns true, so passing null finds a record whose name is null. That seems reasonable and needs no special branch. The System namespace is already imported, so StringComparison needs no new using.

Since the new code and the existing readers all need "the record at this index", I add one private GetStreetInfo that does the cast, and route GetStreetDescr and GetStreetName through it. This keeps behaviour identical for callers. The same ArrayList indexer runs, so an index past the list, or above int.MaxValue that turns negative after the cast, still throws from ArrayList. In GetStreetDescr the first read already happened before any write to the buffer, so a failing index still leaves the buffer untouched. Reading the record once instead of four times just removes repetition. If SStreetInfo is a struct, as the unboxing casts suggest, it also removes three extra copies. The field's doc comment, which says every accessor casts by index, becomes slightly wrong, so I reword it to point at the single helper.

Reinit clears the list before swapping session pointers. Any index obtained from a lookup before Reinit then refers to a list that has been emptied and, probably, refilled by a later search. I extend the comment there to say that earlier lookup results no longer apply. The file header gets a sentence about the lookups and the not-found value, so the summary at the top still matches what the class offers.

I leave the existing public members alone. ManagedAddressSearcher constructs the searcher, calls Reinit, GetIntersectedStreetsQty and IsInitialized, and all of those keep their signatures and results. The new members are purely additive. The class is partial, so before settling on the names I still have to check that the other part does not already declare something called StreetNotFound, FindStreetByDescr or FindStreetByName. Nothing suggests it does.

I also considered a single lookup that takes a predicate, or a method returning every matching index as an array. A predicate would push the truncation rules back onto callers, which is the very thing I want to avoid. An array allocates on every call, and the rest of the API is a plain index-and-count style that interop-friendly callers can use easily. Two explicit lookups with a start index fit that style.

Tests should pin down these cases. A descriptor written by GetStreetDescr finds its own index. Two records that differ only above bit 15 of map_id are both reachable by walking from the first result plus one. A name differing only in case matches. A start index equal to the count returns the not-found constant without throwing. An empty list returns not-found for both lookups. GetStreetDescr and GetStreetName should also keep their results for valid indices, and still throw ArgumentOutOfRangeException for an index equal to the count.

@@ -4,7 +4,8 @@
  * list of crossed-street records. Callers read the records through a count, a name and a packed
  * descriptor, each selected by index. The constructor and Reinit both derive the routing session
  * and map object from the given map session through Module1. Reinit and both dispose paths call
- * Clear before anything else.
+ * Clear before anything else. Callers can also look a record up by its packed descriptor or by its
+ * name and get back its index, or StreetNotFound when no record from the given start index matches.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,13 @@
         private unsafe CRoutingSession* m_rte_session;
         private unsafe CMapObject* m_map_obj;
         /// <summary>
-        /// Holds SStreetInfo values; every accessor casts the element back to SStreetInfo by index.
+        /// Returned by the lookups when no record matches. The list is indexed by int, so this value
+        /// is never a valid index.
+        /// </summary>
+        public const UInt32 StreetNotFound = UInt32.MaxValue;
+        /// <summary>
+        /// Holds SStreetInfo values; every accessor and lookup reads an element back through
+        /// GetStreetInfo.
         /// </summary>
         private readonly ArrayList m_crossed_streets = new ArrayList();
         public unsafe CStreetsIntersectionsSearcher(CMapSession* map_session)
@@ -38,7 +45,7 @@
         }
         /// <summary>
         /// Clearing first drops streets found under the previous session before the session
-        /// pointers are swapped.
+        /// pointers are swapped, so indices returned earlier by the lookups no longer apply.
         /// </summary>
         public unsafe void Reinit(CMapSession* map_session)
         {
@@ -58,6 +65,14 @@
             return (UInt32)m_crossed_streets.Count;
         }
         /// <summary>
+        /// Single place that unboxes a record. An index past the list, or above int.MaxValue, which
+        /// turns negative after the cast, throws from ArrayList.
+        /// </summary>
+        private SStreetInfo GetStreetInfo(UInt32 index)
+        {
+            return (SStreetInfo)m_crossed_streets[(int)index];
+        }
+        /// <summary>
         /// Writes into the caller's buffer at fixed byte offsets: map_id as 16 bits at 0, layer_id
         /// as 16 bits at 2, cell_number as 32 bits at 4, and number_in_cell as 16 bits at 8. It
         /// returns the same pointer. The 16-bit casts drop high bits, so a map_id of 70000 is
@@ -66,15 +81,60 @@
         /// </summary>
         public unsafe FULLDESCR* GetStreetDescr(FULLDESCR* a, UInt32 index)
         {
-            *(UInt16*)a = (UInt16)((SStreetInfo)m_crossed_streets[(int)index]).map_id;
-            *(UInt16*)((IntPtr)a + 2) = (UInt16)((SStreetInfo)m_crossed_streets[(int)index]).layer_id;
-            *(UInt32*)((IntPtr)a + 4) = ((SStreetInfo)m_crossed_streets[(int)index]).cell_number;
-            *(UInt16*)((IntPtr)a + 8) = (UInt16)((SStreetInfo)m_crossed_streets[(int)index]).number_in_cell;
+            SStreetInfo info = GetStreetInfo(index);
+            *(UInt16*)a = (UInt16)info.map_id;
+            *(UInt16*)((IntPtr)a + 2) = (UInt16)info.layer_id;
+            *(UInt32*)((IntPtr)a + 4) = info.cell_number;
+            *(UInt16*)((IntPtr)a + 8) = (UInt16)info.number_in_cell;
             return a;
         }
         public String GetStreetName(UInt32 index)
         {
-            return ((SStreetInfo)m_crossed_streets[(int)index]).name;
+            return GetStreetInfo(index).name;
+        }
+        /// <summary>
+        /// Reads map_id, layer_id, cell_number and number_in_cell from the same byte offsets that
+        /// GetStreetDescr writes and returns the index of the first record at or after start_index
+        /// whose values, truncated the same way, are equal. A descriptor filled by GetStreetDescr
+        /// therefore finds its own record again. Returns StreetNotFound when nothing matches,
+        /// including when start_index is not below the count.
+        /// </summary>
+        public unsafe UInt32 FindStreetByDescr(FULLDESCR* descr, UInt32 start_index)
+        {
+            UInt16 map_id = *(UInt16*)descr;
+            UInt16 layer_id = *(UInt16*)((IntPtr)descr + 2);
+            UInt32 cell_number = *(UInt32*)((IntPtr)descr + 4);
+            UInt16 number_in_cell = *(UInt16*)((IntPtr)descr + 8);
+            UInt32 count = (UInt32)m_crossed_streets.Count;
+            for (UInt32 i = start_index; i < count; i++)
+            {
+                SStreetInfo info = GetStreetInfo(i);
+                if ((UInt16)info.map_id == map_id &&
+                    (UInt16)info.layer_id == layer_id &&
+                    info.cell_number == cell_number &&
+                    (UInt16)info.number_in_cell == number_in_cell)
+                {
+                    return i;
+                }
+            }
+            return StreetNotFound;
+        }
+        /// <summary>
+        /// Returns the index of the first record at or after start_index whose name equals the given
+        /// one, ignoring case by ordinal rules, or StreetNotFound. A street may show up as several
+        /// records with the same name; pass the last found index plus one to walk them all.
+        /// </summary>
+        public UInt32 FindStreetByName(String name, UInt32 start_index)
+        {
+            UInt32 count = (UInt32)m_crossed_streets.Count;
+            for (UInt32 i = start_index; i < count; i++)
+            {
+                if (String.Equals(GetStreetInfo(i).name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return StreetNotFound;
         }
         /// <summary>
         /// Both branches end in Clear, so explicit disposal and finalization release the same way.
